The data and log directories in the config file, and a config path passed on the command line, are taken literally. A value like "~/dsl-data" or "$STATE_DIRECTORY/data" on Linux, or "%ProgramData%\DSLStatsNg\data" on Windows, is not rooted. It is therefore glued onto the config file's folder, producing nonsense such as "/etc/dslstats-ng/~/dsl-data". Shells expand these forms, but service managers and quoted arguments do not.

These paths should honour a leading "~" and environment variable references in the platform's usual syntax. Variables that are not set should stay exactly as written. The saved config must keep the unexpanded text.

Today `ResolveDirectory` treats the configured string as final. If it is null or whitespace it becomes "data". If `Path.IsPathRooted` says it is not rooted, it is combined with the config file's directory. Otherwise it goes straight to `Path.GetFullPath`. `ResolveConfigPath` does the same with an explicit path and passes it directly to `Path.GetFullPath`. Neither step knows about "~" or environment variables, so a home-relative or variable-based value is always classed as relative.

Take a concrete case. `DataDirectory` is "~/dsl-data", the config lives at "/etc/dslstats-ng/config.json" and HOME is "/home/pi". Today the result is "/etc/dslstats-ng/~/dsl-data", a directory literally named "~". With expansion it becomes "/home/pi/dsl-data". On Windows, "%ProgramData%\DSLStatsNg\data" currently ends up nested under the config folder with the percent signs kept. After the change it resolves to the real ProgramData folder. An explicit `--config ~/dsl.json` passed through a service definition has the same problem today, because `Path.GetFullPath` resolves it against the working directory.

I want a single public helper on `AppPaths` that both resolvers call, so the config path and the directories follow one rule. `ResolveConfigPath` expands only the explicit path. The machine and user defaults are built from special folders or fixed paths and need nothing. In `ResolveDirectory`, the whitespace fallback to "data" stays first. Expansion then runs before the rooted check, and that order is the whole point: the expanded value decides whether the path is relative to the config folder.

For syntax I use each platform's native form rather than one form everywhere. On Windows, `Environment.ExpandEnvironmentVariables` already handles %NAME% and leaves unknown names untouched, which is the behaviour I want. On Linux and macOS people write $NAME or ${NAME}. Percent signs are uncommon in Unix paths but legal, and expanding them there would be surprising. So off Windows I write a small scanner for the dollar forms and skip `ExpandEnvironmentVariables`.

The scanner treats a bare name as ASCII letters, digits and underscores following "$". For ${NAME} it takes everything up to the first closing brace. If the variable is not set, or the name is empty, the original text is copied through unchanged. That covers a lone "$", "${}", "$/" and a "${" with no closing brace, which is copied through to the end. Each branch advances the index by at least one character, so the loop always terminates.

Tilde handling covers only "~" on its own and "~" followed by a separator. On Windows "\" counts as well as "/". The "~user" form is left alone, because looking up other users' home folders is out of scope and easy to get wrong. I trim leading separators from the remainder before `Path.Combine`. Otherwise "~//x" would give a rooted second argument, and `Path.Combine` would discard the home folder. The home folder comes from `Environment.SpecialFolder.UserProfile`, which `UserConfigDirectory` already uses, so both agree on where home is.

Tilde expansion runs before variable expansion, in the same order a shell uses. A variable whose value happens to start with "~" is therefore not expanded a second time. On Windows this ordering also means "~\data" works, even though it is not a native convention there. That does no harm, since a leading "~" segment is unusual on Windows anyway.

Unset variables are the main edge case, and leaving them intact is deliberate. Take "$STATE_DIRECTORY/data" run by hand, outside systemd, where the variable is unset. The string stays as written, is not rooted, and resolves under the config folder exactly as it does today. When the variable is "/var/lib/dslstats-ng", the result is "/var/lib/dslstats-ng/data". Expanding to an empty string instead would silently turn "$UNSET/data" into "/data", which is far worse than a strange folder name.

Services are worth a mention in the doc comments. When the agent runs as a service, "~" and variables refer to the service account's environment, not the user who wrote the config. Under root, for example, "~" becomes "/root". That is the honest behaviour, and it is why expansion happens at resolve time rather than being baked into the file.

Nothing about the stored format changes. `DataDirectory` and `LogDirectory` on `ConfigStore` are computed properties that call `ResolveDirectory` on every access. `Config.Sampling.DataDirectory` keeps the literal text, and `Save` writes that literal back. So a config stays portable between users and machines, and the missing-settings check in `Load` compares the same strings as before. Callers such as the diagnose, status and run commands and the sampling engine read `store.DataDirectory` and `store.LogDirectory`, and they get the expanded location without any change on their side.

There is one behaviour difference, and it is intended. A directory whose configured name starts with "~/" or contains "$NAME" for a set variable now points somewhere else. Previously such values produced odd subfolders of the config directory, which nobody could have wanted, so I accept this. Plain relative values like "data" and absolute paths contain no "~" or "$" prefix to expand, so they resolve exactly as before. I also leave the `ConfigStore` constructor alone: it receives already-resolved paths from `Load` and from test helpers, and expanding there would only duplicate work.

Tests should cover several cases: "~/x" against a known home, "~" alone, and "~other/x" left literal. On Unix they should check "$VAR/x" and "${VAR}x" with a set variable, and "$UNSET/x" staying relative to the config folder. They should also cover a lone trailing "$" and an unterminated "${", an explicit config path with a tilde, and, on Windows, a %VAR% directory. One more check should confirm that `Save` still writes the unexpanded string.

@@ -49,11 +49,12 @@
 
     /// <summary>
     /// An explicit path always wins. Otherwise the machine-wide config.json is used if it exists,
-    /// else the per-user path, even when that file does not exist yet.
+    /// else the per-user path, even when that file does not exist yet. An explicit path goes
+    /// through <see cref="ExpandPath"/> first, so "~" and environment variables are honoured.
     /// </summary>
     public static string ResolveConfigPath(string? explicitPath = null)
     {
-        if (!string.IsNullOrWhiteSpace(explicitPath)) return Path.GetFullPath(explicitPath);
+        if (!string.IsNullOrWhiteSpace(explicitPath)) return Path.GetFullPath(ExpandPath(explicitPath));
         var machine = Path.Combine(MachineConfigDirectory, "config.json");
         if (File.Exists(machine)) return machine;
         return Path.Combine(UserConfigDirectory, "config.json");
@@ -62,14 +63,86 @@
     /// <summary>
     /// Relative directories are resolved against the config file's folder, not the working
     /// directory. For example, "data" with "/etc/dslstats-ng/config.json" gives
-    /// "/etc/dslstats-ng/data". Empty or whitespace means "data".
+    /// "/etc/dslstats-ng/data". Empty or whitespace means "data". The value is expanded with
+    /// <see cref="ExpandPath"/> before the relative check, so "~/dsl-data" lands in the home
+    /// folder of the account running the agent rather than under the config folder.
     /// </summary>
     public static string ResolveDirectory(string? configured, string configPath)
     {
         if (string.IsNullOrWhiteSpace(configured)) configured = "data";
+        configured = ExpandPath(configured);
         if (!Path.IsPathRooted(configured))
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(configPath) ?? ".", configured));
         return Path.GetFullPath(configured);
+    }
+
+    /// <summary>
+    /// Expands a leading "~" (alone or followed by a separator) to the user's home folder, then
+    /// environment variable references in the platform's own syntax: %NAME% on Windows, $NAME or
+    /// ${NAME} elsewhere. References to variables that are not set are left exactly as written.
+    /// Under a service this is the service account's home folder and environment.
+    /// </summary>
+    public static string ExpandPath(string path)
+    {
+        var expanded = ExpandHome(path);
+        return OperatingSystem.IsWindows()
+            ? Environment.ExpandEnvironmentVariables(expanded)
+            : ExpandUnixVariables(expanded);
+    }
+
+    // "~user" forms are not supported and stay literal.
+    private static string ExpandHome(string path)
+    {
+        if (path.Length == 0 || path[0] != '~') return path;
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (path.Length == 1) return home;
+        if (path[1] != '/' && path[1] != Path.DirectorySeparatorChar) return path;
+        return Path.Combine(home, path[2..].TrimStart('/', Path.DirectorySeparatorChar));
+    }
+
+    private static string ExpandUnixVariables(string path)
+    {
+        if (path.IndexOf('$') < 0) return path;
+        var result = new StringBuilder(path.Length);
+        var i = 0;
+        while (i < path.Length)
+        {
+            if (path[i] != '$')
+            {
+                result.Append(path[i++]);
+                continue;
+            }
+
+            int nameStart, nameEnd, next;
+            if (i + 1 < path.Length && path[i + 1] == '{')
+            {
+                nameStart = i + 2;
+                nameEnd = path.IndexOf('}', nameStart);
+                if (nameEnd < 0)
+                {
+                    // Unterminated "${" is copied through unchanged.
+                    result.Append(path, i, path.Length - i);
+                    break;
+                }
+                next = nameEnd + 1;
+            }
+            else
+            {
+                nameStart = i + 1;
+                nameEnd = nameStart;
+                while (nameEnd < path.Length && (char.IsAsciiLetterOrDigit(path[nameEnd]) || path[nameEnd] == '_')) nameEnd++;
+                next = nameEnd;
+            }
+
+            var name = path[nameStart..nameEnd];
+            var value = name.Length == 0 ? null : Environment.GetEnvironmentVariable(name);
+            if (value is null)
+                result.Append(path, i, next - i);
+            else
+                result.Append(value);
+            i = next;
+        }
+        return result.ToString();
     }
 }
 
